The function replacement rules are hard to change safely because the same knowledge is written out several times. Reading stored rules repeats the whole field list for each language and field count, writing them back repeats it again, and the code that renames a call and puts a receiver in front of it exists once for arguments and once for class names. A correction to one copy can easily miss the others. Each of these should be stated once, with only the real differences left conditional. Stored values, accepted layouts, errors and converted source text must all stay exactly as they are today.

The weakness here is repetition around a few small differences. Set_Function_Replacements has three separate constructions of CFunctionReplacement, Replace has two nearly identical concatenations, and Convert_Function_Replacements ends both of its branches with the same rename and insert. In each case the reader has to compare long lines term by term to find out what actually varies, and anyone adjusting a field has to adjust every copy.

On the reading side, the variation is narrow. With five fields the name, class name and argument position sit at indexes 2, 3 and 4; with six they sit at 3, 4 and 5. Counted from the end they are always the last three, so args.Length - 3 finds the name in both layouts. The count and the IsObject flag are at 0 and 1 throughout. The only other difference is IsStatic, which is always true for Java and comes from args[2] otherwise.

That lets me put the question of which layouts are accepted into one test and the construction into one call. Six fields are accepted everywhere, five only when IsJava is set, and anything else is passed over silently, as now. I use a continue for the rejected case, so that the construction is not nested under a condition that has nothing to do with how fields are mapped.

One detail matters for errors. The conversions run inside the argument list, from left to right, and a malformed value throws from whichever conversion reaches it first. If I computed IsStatic in a local before the call, a value with both a bad count and a bad static flag would complain about the flag instead of the count. So I keep IsJava || Convert.ToBoolean(args[2]) in its place as the fourth argument. The short circuit also means that Java never converts the third field, which is what ignoring it requires.

Take the Java value 2@true@push@Stack@1. Today the five-field branch gives ParamCount 2, IsObject true, IsStatic true, Name push, NewClassName Stack and OldClassParNum 1. Under the new form args.Length is 5, so nameIndex is 2 and the last three reads use 2, 3 and 4, which produces the same object. Outside Java the same value fails the layout test and is skipped, just as it finds no matching branch today.

Take 2@true@false@size@Stack@1 next. It has six fields, so nameIndex is 3 and the name is size in either mode. Outside Java, IsStatic becomes false from the third field; under Java it stays true and the word false is never looked at. Both outcomes match the present branches, including the somewhat surprising Java one, which I keep and describe in the comment.

Writing is the mirror image. The two expressions in Replace differ only by the IsStatic term and its separator, so I isolate that term in staticField, which is empty for Java and the lower-case flag plus @ otherwise. The rest is then written once. A Java rule with count 2, IsObject true, Name push, NewClassName Stack and position 1 still encodes to 2@true@push@Stack@1, while outside Java with IsStatic true it is 2@true@true@push@Stack@1. The stored text has to stay character for character the same, since saved settings probably depend on it.

Fix_Ampersands already names the restoring direction of the placeholder substitution, but the hiding direction is spelled out at every use. I add Hide_Ampersands next to it, so the pair can be read together and the encoder says what it means. It is private and performs the same string replacement, so a name containing @ is stored as before and a null name still fails at the same step.

I consider moving the encoding and decoding onto CFunctionReplacement itself, but decide against it. The layout depends on IsJava, which is held by the static class and set once in its constructor, so the rule object would need that flag handed to it or would have to consult the setting again. Keeping both directions in Function_Replacements is smaller and leaves the rule as plain data. In the constructor, the if and else that assign true or false collapse into assigning the comparison itself.

In the conversion, the two branches genuinely differ in how they treat the parentheses. With an argument as receiver and IsStatic false, the whole argument list is removed; with a class name, only the two parenthesis characters go. I leave those steps alone. What they share is what follows: rename at currIndex, then insert something and a dot. So each branch only chooses receiver, either the trimmed argument or NewClassName, and the shared steps come after.

The order of the shared steps stays rename first, insert second, because the insert shifts the position of the name. Every change to the parentheses happens before both, also as now. The receiver is still read from parsList before any text is altered, so an argument position outside the list throws at the same point, with the text untouched by that call.

The search position is the one place where merging could quietly change results. The class-name branch moves currIndex past the prefix and name, while the argument branch leaves it where the match began. If I advanced it in both cases, a later search would skip text that it scans today, for instance the rest of a long receiver. I therefore keep the advance under a check that IsObject is false, and say in the comment that it belongs to that form only.

Two rewrites confirm this. With NewClassName Math, Name PI and IsStatic false, pi() loses its parentheses, becomes PI and then Math.PI, and currIndex goes from 0 to 6, before and after. With an argument receiver, position 1, Name length and IsStatic false, size(s) becomes size, then length, then s.length, and currIndex stays at 0 in both versions. The example comment mentions the local I rename, so it has to follow.

Callers need no change: the rule list control takes GetList and hands its list to Replace, and the conversion pass passes a line by reference, all through signatures that I leave alone. A test should pin down five- and six-field values in both language modes, the exact strings that Replace writes, including one with @ in a name, and the four combinations of IsObject and IsStatic in conversion. A line holding two class-name calls is also worth having, since it exercises the search position.

@@ -67,14 +67,7 @@
     private static bool IsJava;
     static Function_Replacements()
     {
-        if (SettingsLanguagesAndKeywords.Language == CodeLanguage.JavaCode)
-        {
-            IsJava = true;
-        }
-        else
-        {
-            IsJava = false;
-        }
+        IsJava = SettingsLanguagesAndKeywords.Language == CodeLanguage.JavaCode;
 
         Set_Function_Replacements();
     }
@@ -93,22 +86,16 @@
             // Non-numeric counts or non-boolean flags make Convert throw FormatException.
             args = kv.Value.Split('@');
             
-            if (IsJava)
-            {
-                // Java rules always get IsStatic true, and a 6-field Java value has its third
-                // field ignored.
-                if (args.Length == 5)
-                    Add(new CFunctionReplacement(Name, Convert.ToInt32(args[0]), Convert.ToBoolean(args[1]), true, Fix_Ampersands(args[2]), Fix_Ampersands(args[3]), Convert.ToInt32(args[4])));
-                else if (args.Length == 6)
-                    Add(new CFunctionReplacement(Name, Convert.ToInt32(args[0]), Convert.ToBoolean(args[1]), true, Fix_Ampersands(args[3]), Fix_Ampersands(args[4]), Convert.ToInt32(args[5])));
-            }
-            else
-            {
-                // Outside Java only the 6-field layout is accepted, and values with any other
-                // field count are skipped without notice.
-                if(args.Length == 6)
-                    Add(new CFunctionReplacement(Name, Convert.ToInt32(args[0]), Convert.ToBoolean(args[1]), Convert.ToBoolean(args[2]), Fix_Ampersands(args[3]), Fix_Ampersands(args[4]), Convert.ToInt32(args[5])));
-            }
+            // Java values may leave out the IsStatic field and then have 5 fields. Outside Java
+            // only the 6-field layout is accepted. Values with any other field count are skipped
+            // without notice.
+            if (args.Length != 6 && !(IsJava && args.Length == 5))
+                continue;
+
+            // Name, NewClassName and OldClassParNum are always the last three fields. Java rules
+            // always get IsStatic true, and a 6-field Java value has its third field ignored.
+            int nameIndex = args.Length - 3;
+            Add(new CFunctionReplacement(Name, Convert.ToInt32(args[0]), Convert.ToBoolean(args[1]), IsJava || Convert.ToBoolean(args[2]), Fix_Ampersands(args[nameIndex]), Fix_Ampersands(args[nameIndex + 1]), Convert.ToInt32(args[nameIndex + 2])));
         }
     }
 
@@ -116,6 +103,12 @@
     private static string Fix_Ampersands(string text)
     {
         return text.Replace(Ampersand_Placeholder, "@");
+    }
+
+    //Puts the placeholder in place of "@" characters, the reverse of Fix_Ampersands.
+    private static string Hide_Ampersands(string text)
+    {
+        return text.Replace("@", Ampersand_Placeholder);
     }
 
     //Adds a replacement object to the internal list.
@@ -167,26 +160,17 @@
         foreach (CFunctionReplacement replacement in FunctionReplacementsList)
         {
             //Java entries don't store the bool which determines if they are static.
-            if (IsJava)
-            {
-                // Because IsStatic is left out here, it comes back as true when
-                // Set_Function_Replacements reloads these values. Lower-case "true"/"false" is
-                // accepted by Convert.ToBoolean on reload.
-                kv_value = replacement.ParamCount + "@" +
-                    replacement.IsObject.ToString().ToLower() + "@" +
-                    replacement.Name.Replace("@", Ampersand_Placeholder) + "@" +
-                    replacement.NewClassName.Replace("@", Ampersand_Placeholder) + "@" +
-                    replacement.OldClassParNum;
-            }
-            else
-            {
-                kv_value = replacement.ParamCount + "@" +
-                    replacement.IsObject.ToString().ToLower() + "@" +
-                    replacement.IsStatic.ToString().ToLower() + "@" +
-                    replacement.Name.Replace("@", Ampersand_Placeholder) + "@" +
-                    replacement.NewClassName.Replace("@", Ampersand_Placeholder) + "@" +
-                    replacement.OldClassParNum;
-            }
+            // Because IsStatic is left out there, it comes back as true when
+            // Set_Function_Replacements reloads these values. Lower-case "true"/"false" is
+            // accepted by Convert.ToBoolean on reload.
+            string staticField = IsJava ? "" : replacement.IsStatic.ToString().ToLower() + "@";
+
+            kv_value = replacement.ParamCount + "@" +
+                replacement.IsObject.ToString().ToLower() + "@" +
+                staticField +
+                Hide_Ampersands(replacement.Name) + "@" +
+                Hide_Ampersands(replacement.NewClassName) + "@" +
+                replacement.OldClassParNum;
 
             // The pair's key is FunctionName, matching how Set_Function_Replacements reads the
             // name back from kv.Key.
@@ -228,14 +212,17 @@
                         continue;
                 }
 
+                // What the renamed call is placed on: one of its arguments or a class name.
+                string receiver;
+
                 // Example: "push(s, x)" with IsObject, IsStatic, OldClassParNum 1 and Name "add"
-                // gives parIndex 0, parameter "s" and newPars "x", so the text becomes "push(x)",
+                // gives parIndex 0, receiver "s" and newPars "x", so the text becomes "push(x)",
                 // then "add(x)", then "s.add(x)".
                 if (replacement.IsObject)
                 {
                     //Inserts in the format:   "ParX.function()"
                     int parIndex = replacement.OldClassParNum - 1;
-                    string parameter = parsList[parIndex].Trim();
+                    receiver = parsList[parIndex].Trim();
 
                     if (replacement.IsStatic)
                     {
@@ -261,16 +248,12 @@
                         // "length" ends as "s.length".
                         txt = txt.Remove(openPar, 1 + closedPar - openPar); //Remove its parantheses.
                     }
-
-
-                    // The rename must come before the insert, because inserting the prefix shifts
-                    // every later position.
-                    Constants.ReplaceAt(ref txt, currIndex, replacement.FunctionName.Length, replacement.Name); //Replace its function name.
-                    txt = txt.Insert(currIndex, parameter + ".");
                 }
                 else
                 {
                     //Inserts in the format:   class.function();
+                    receiver = replacement.NewClassName;
+
                     if (!replacement.IsStatic)
                     {
                         // The ')' is removed before the '(' so that openPar still points at the
@@ -279,11 +262,17 @@
                         txt = txt.Remove(closedPar, 1);  //Remove its parantheses.
                         txt = txt.Remove(openPar, 1);  //Remove its parantheses.
                     }
-
-                    Constants.ReplaceAt(ref txt, currIndex, replacement.FunctionName.Length, replacement.Name);  //Replace its function name.
-                    txt = txt.Insert(currIndex, replacement.NewClassName + ".");
-                    // Moving currIndex past the new prefix and name keeps the next search from
-                    // matching the rewritten call again.
+                }
+
+                // The rename must come before the insert, because inserting the receiver shifts
+                // every later position.
+                Constants.ReplaceAt(ref txt, currIndex, replacement.FunctionName.Length, replacement.Name); //Replace its function name.
+                txt = txt.Insert(currIndex, receiver + ".");
+
+                if (!replacement.IsObject)
+                {
+                    // Only the class name form moves currIndex past the new prefix and name, which
+                    // keeps the next search from matching the rewritten call again.
                     currIndex += replacement.NewClassName.Length + replacement.Name.Length; //Resume after the rewritten name.
                 }
             }
